When a texture asset gets a new id, a loaded material has no single operation that moves its references across. The guide texture can be reassigned by hand, but every texture parameter has to be dealt with separately, and a missed one leaves the material pointing at the old texture. Let callers swap one texture asset id for another across a whole material. Global resources must stay untouched, and null ids must be refused.

A material holds texture ids in two kinds of place: GuideTextureId, a plain settable string, and the entries of TextureParameters, each of which carries its own reference. Nothing here treats them as one set. Someone who wants to replace a texture has to know about both places, walk the dictionary, work out which entries refer to an asset, and remember the guide texture too. That knowledge belongs to Material, since it owns both.

I want one method on Material that takes the old and the new id, backed by a small internal one on MaterialTextureParameter. The alternative is to build a fresh parameter for each match and store it back under its dictionary key. That means copying the key, offset and scale by hand, and writing to the dictionary while walking it, which is awkward at best. It would also strand any code that already holds the parameter object. Changing the id inside the existing parameter avoids all of that: the kind of reference, the key and the tiling values are simply not involved.

Take a material whose GuideTextureId is "t1", with a parameter "_MainTex" that refers to asset "t1" and a parameter "_Ramp" that refers to a global resource also named "t1". Today, assigning "t2" to GuideTextureId moves only the guide, and "_MainTex" still refers to "t1". With the new method, called with "t1" and "t2", the guide and "_MainTex" both refer to "t2", while "_Ramp" keeps its global resource because the parameter checks Type before it compares ids. Calling it with "t9" on the same material matches nothing and changes nothing.

Null needs a decision. GuideTextureId is a string that can be null, so a null old id would compare equal to an absent guide texture and quietly give the material one it never had. A null new id would leave an asset parameter claiming a reference without an id. I therefore refuse both with ArgumentNullException before anything is touched, so a bad call cannot leave a half-updated material. Clearing a texture is a different request, and I leave it out. TextureParameters has to be non-null, the same condition the comment on the conversion below already states for all five dictionaries. The parameters are handled before the guide, so a missing dictionary fails before the guide moves.

The preset and shader ids stay out of this, because they do not name textures, and the doc comment should say which references are covered. Tests should pin the mixed example above, including the unchanged global resource and the parameter's unchanged offset and scale. They should also cover an id that matches nothing, two parameters sharing the old id, and a null for either argument, checking that a null old id leaves a null GuideTextureId null.

@@ -39,6 +39,33 @@
 		public string GuideTextureId { get; set; }
 
 		/// <summary>
+		/// Makes every texture parameter and the guide texture that refer to the asset oldAssetId
+		/// refer to newAssetId instead. Global resources, the preset and the shader are left alone.
+		/// Needs TextureParameters to be non-null.
+		/// </summary>
+		public void ReplaceTextureAsset(string oldAssetId, string newAssetId)
+		{
+			// A null old id would otherwise match a material that has no guide texture.
+			if (oldAssetId == null)
+			{
+				throw new ArgumentNullException(nameof(oldAssetId));
+			}
+			if (newAssetId == null)
+			{
+				throw new ArgumentNullException(nameof(newAssetId));
+			}
+
+			foreach (var textureParameter in TextureParameters.Values)
+			{
+				textureParameter.ReplaceAsset(oldAssetId, newAssetId);
+			}
+			if (GuideTextureId == oldAssetId)
+			{
+				GuideTextureId = newAssetId;
+			}
+		}
+
+		/// <summary>
 		/// Needs ShaderKeywords and all five dictionaries to be non-null, since they are enumerated
 		/// unconditionally; the id is passed in because this class does not store it.
 		/// </summary>
@@ -324,6 +351,18 @@
 		}
 
 		/// <summary>
+		/// Swaps the held asset id if it equals oldAssetId. Type never changes, and a global
+		/// resource whose id happens to equal oldAssetId is not affected.
+		/// </summary>
+		internal void ReplaceAsset(string oldAssetId, string newAssetId)
+		{
+			if (Type == MaterialTextureParameterReferenceType.Asset && defaultTextureAssetId == oldAssetId)
+			{
+				defaultTextureAssetId = newAssetId;
+			}
+		}
+
+		/// <summary>
 		/// Writes the oneof from Type: None clears it, and FromProtobuf then maps the empty case
 		/// back to None, so all three kinds round-trip.
 		/// </summary>
